The watchlist row tests only ever move one five-digit symbol, EURUSD, and only to bids above its opening price. A regression that mishandled the yen pair's three digits, left the day's low behind when the price drops through it, or let one symbol's quote disturb another row would pass unnoticed. Please cover a USDJPY row alongside the EURUSD one: its prices, pips, percentage, high and low, a fall below the day's low, and the other row keeping its figures meanwhile. The existing checks must stay as they are.

The row tests feed prices through SetQuotes, and that helper is fixed to a single symbol. It stubs TryGetQuotes for "EURUSD", builds its digits as DigitsInfo(5, 4), puts the ask 0.00008 above the bid and raises QuotesChanged with "EURUSD". A caller can choose the bid and nothing else. So although the picker puts both EURUSD and USDJPY into the list, the second row never receives a quote, and the only thing asserted about it is its name once the first row has been removed.

The direction is just as narrow. The two bids used are 1.0812 and 1.0925, measured against a bar that starts at 1.08, with a high of 1.09 and a low of 1.07. Both are above the start. The second passes the high, so the high following the bid is pinned as "1.09250", while the low is only ever checked as staying at "1.07000". Nothing checks that the low moves when the price drops through it.

Those gaps matter because the row logic has several places to go wrong that a rising five-digit pair hides. A pip size fixed at 0.0001 gives the right answer for EURUSD and an answer a hundred times too large for a yen pair. A sign dropped from the deviation is invisible while every move is upwards. A row that re-reads whatever quote arrived last, whoever it belongs to, looks correct as long as only one symbol is ever quoted.

I want one scenario with two live rows. Both symbols get a daily bar, both get quotes, and then only USDJPY moves, downwards and through its low. That answers the three questions together: three-digit formatting and pips, the low following a fall, and the EURUSD row being left alone. Splitting it into three tests would repeat the same long arrangement each time for a handful of assertions.

The helper has to change first. I make SetQuotes take the symbol name, the digits, the bid and the ask. Passing the ask outright is better than keeping a fixed spread, since 0.00008 is less than the last digit of a three-digit price and would vanish in formatting. With a bid of 150.3, today's arithmetic would give 150.30008, which at three digits could only read as 150.300, the same as the bid, so a row that mixed up bid and ask would go undetected.

An alternative is to leave the existing two-argument form in place and put a more general overload beside it. I decide against that, because a call that silently means EURUSD becomes misleading once a second symbol is in play. There are only two such calls in the existing scenario, and spelling them out costs little. Their asks become 1.08128 and 1.09258, exactly the sums the helper computes today, so the assertions that follow them keep their meaning and none of them needs to change.

The bar stub has the same problem in a milder form. It names "EURUSD" together with the 1440 and 1 arguments, and wraps one TrendBar in an array inside a completed task. I need that twice more, so I move it into a small helper that takes the symbol and the four prices. The date key, the volume of 100 and the request arguments stay as they are, so the existing scenario still receives the same bar.

Picking the symbols is the third piece both scenarios need. The loop filters by "EUR" and then "JPY", toggles the single remaining row each time, and applies. Moving it into a helper that takes the picker keeps Single() as the guard that each filter leaves exactly one row. The existing assertion that the current list holds "EURUSD" and then "USDJPY" stays in the first test, right after the helper is called, so that order is still checked there.

For USDJPY I choose a bar starting at 150.0 with a high of 150.5 and a low of 149.5. A first bid of 150.3 with an ask of 150.312 lies inside that range. The row should read "150.300" and "150.312", with 30.0 pips because 0.3 divided by a pip of 0.01 is 30, and 0.2 percent because 0.3 over 150 is 0.002. High and low should read "150.500" and "149.500", straight from the bar. Under the present helper there is no way to send this quote at all, as the event and the stub both say "EURUSD".

Then the bid falls to 149.25. That is 0.75 below the start, so the deviation should be -75.0 pips and -0.5 percent. The low should follow to "149.250", since the bid is under 149.5, and the high should stay at "150.500". I pick 149.25 deliberately: the bar's prices are doubles, and 0.75 has an exact binary form, so the result does not hang on whether the row rounds or truncates a tiny error. The percentage likewise comes out at a clean half.

Two expectations rest on production code that I infer from the existing assertions. The deviation is probably signed, since a watchlist that showed a fall as a positive number would be of little use, and the pip position for a three-digit symbol is probably 2, matching the DigitsInfo(3, 2) that I pass with the quotes. Both should be confirmed when the test first runs. If either fails, the failure points at a real question about the row, so I prefer exact values to anything looser such as comparing magnitudes.

Independence between rows is checked after the fall. EURUSD is quoted once at 1.0812 before USDJPY moves, and afterwards its bid should still read "1.08120", its deviation 12.0 pips and its low "1.07000". If a USDJPY event overwrote the wrong row, the bid would show it; if the statistics were shared between symbols, the pips or the low would. I quote both symbols before asserting anything, because I do not want to rely on what an unquoted row displays.

Rows are looked up by SymbolName in the new scenario, not by position. The first test already treats EURUSD as the first row, and order is not what this one is about, so a lookup by name keeps a sorting change from producing a confusing price failure. The rows are also built before any quote arrives, as in the existing scenario, so every price reaches them through QuotesChanged.

The opening comment of the file says the daily statistics come from one stubbed bar, and that stops being accurate with two symbols. I reword it to at most one bar per symbol, because the first test still leaves USDJPY without one, and say that SetQuotes restubs one symbol and raises the event for that symbol. The helper's own summary is reworded in the same way, since it currently describes a fixed symbol and spread. Nothing outside the tests is affected.

@@ -3,8 +3,9 @@
  * Those repositories are backed by a stubbed cloud service whose promises are already complete. A
  * list is created or renamed through a stubbed text dialog, whose options are captured so that the
  * validator can be checked. The picker writes chosen symbols into the current list, and the rows
- * read prices from stubbed quotes and daily statistics from one stubbed bar. Prices change only
- * through SetQuotes, which restubs and then raises QuotesChanged.
+ * read prices from stubbed quotes and daily statistics from at most one stubbed bar per symbol.
+ * Prices change only through SetQuotes, which restubs one symbol and then raises QuotesChanged for
+ * that symbol.
  */
 using System;
 using System.Collections.Generic;
@@ -68,29 +69,20 @@
             Assert.Equal("Majors", current.Current.Name);
 
             var picker = new FindAndAddSymbolTreeViewModel(symbolRepository, current, cloud, navigation, Substitute.For<IAnalyticService>());
-            // Each filter leaves exactly one row, which Single() enforces, and toggling it marks
-            // that symbol for inclusion.
-            foreach (string filter in new[] { "EUR", "JPY" })
-            {
-                picker.FilterText = filter;
-                picker.Symbols.Single().IncludableSymbolViewModel.ToggleIsIncludedCommand.Execute();
-            }
-
-            picker.ApplyCommand.Execute();
+            IncludeBothSymbols(picker);
             // Applying writes both symbols to the current list, in the order they were picked.
             Assert.Equal(new[] { "EURUSD", "USDJPY" }, current.Current.Symbols);
 
             var quotes = Substitute.For<ISymbolQuoteSource>();
             var bars = Substitute.For<ITrendBarSource>();
             // One bar for EURUSD: the first price is 1.08, the high is 1.09 and the low is 1.07.
-            bars.GetTrendBarsAsync("EURUSD", 1440, 1, Arg.Any<IPublicCancellationToken>())
-                .Returns(Task.FromResult<IReadOnlyList<TrendBar>>(new[] { new TrendBar(new DateTimeKey(DateTime.UtcNow.Date), 1.08, 1.09, 1.07, 1.085, 100) }));
+            StubDailyBar(bars, "EURUSD", 1.08, 1.09, 1.07, 1.085);
             var rows = new WatchlistSymbolListViewModel(current, symbolRepository, dialogs, Substitute.For<IFactory<ISymbol, SymbolOverviewViewModel>>(), navigation,
                                                         new SymbolDailyStatisticsRepository(quotes, bars), cloud);
             // The first row is EURUSD.
             IWatchlistSymbolViewModelBase eurusd = rows.Items.First();
             // The ask is set 0.00008 above the bid, giving 1.08120 and 1.08128 at five digits.
-            SetQuotes(quotes, 1.0812m);
+            SetQuotes(quotes, "EURUSD", new DigitsInfo(5, 4), 1.0812m, 1.08128m);
 
             Assert.Equal("1.08120", eurusd.Bid.Value.GetFormattedPrice());
             Assert.Equal("1.08128", eurusd.Ask.Value.GetFormattedPrice());
@@ -102,7 +94,7 @@
 
             // A bid of 1.0925 is 0.0125 above 1.08, or 125 pips. It is also above the bar's high
             // of 1.09, so the high follows the bid, while the low stays at 1.07.
-            SetQuotes(quotes, 1.0925m);
+            SetQuotes(quotes, "EURUSD", new DigitsInfo(5, 4), 1.0925m, 1.09258m);
             Assert.Equal(125.0m, eurusd.PriceDeviationInPips);
             Assert.Equal("1.09250", eurusd.High);
             Assert.Equal("1.07000", eurusd.Low);
@@ -110,6 +102,52 @@
             // Removing the row takes the symbol out of the current list, leaving only USDJPY.
             eurusd.RemoveFromWatchlistCommand.Execute();
             Assert.Equal("USDJPY", rows.Items.Single().SymbolName);
+        }
+
+        [Fact]
+        public void AThreeDigitRowFollowsItsOwnFallingPriceBelowTheDaysLowAndLeavesTheOtherRowAlone()
+        {
+            var symbolRepository = Substitute.For<IAllWatchlistSymbolRepository>();
+            symbolRepository.TryGetSymbolsAsync(Arg.Any<IPublicCancellationToken>()).Returns(Task.FromResult<IReadOnlyCollection<ISymbol>>(_symbols));
+            (CloudWatchlistRepository cloud, AllWatchlistRepository watchlists) = CreateRepositories(symbolRepository);
+            var current = new CurrentWatchlistService(watchlists);
+            var dialogs = Substitute.For<IDialogService>();
+            dialogs.ShowTextInputDialogAsync(Arg.Any<InputDialogOptions>()).Returns(Task.FromResult(DialogResult.Success("Majors")));
+            var navigation = NavigationSubstitute.Create();
+            new WatchlistHeaderViewModel(watchlists, current, cloud, dialogs, navigation, Substitute.For<IBuildConfiguration>(), Substitute.For<IAnalyticService>()).CreateWatchlistCommand.Execute();
+            IncludeBothSymbols(new FindAndAddSymbolTreeViewModel(symbolRepository, current, cloud, navigation, Substitute.For<IAnalyticService>()));
+
+            var quotes = Substitute.For<ISymbolQuoteSource>();
+            var bars = Substitute.For<ITrendBarSource>();
+            StubDailyBar(bars, "EURUSD", 1.08, 1.09, 1.07, 1.085);
+            StubDailyBar(bars, "USDJPY", 150.0, 150.5, 149.5, 150.2);
+            var rows = new WatchlistSymbolListViewModel(current, symbolRepository, dialogs, Substitute.For<IFactory<ISymbol, SymbolOverviewViewModel>>(), navigation,
+                                                        new SymbolDailyStatisticsRepository(quotes, bars), cloud);
+            IWatchlistSymbolViewModelBase eurusd = rows.Items.Single(row => row.SymbolName == "EURUSD");
+            IWatchlistSymbolViewModelBase usdjpy = rows.Items.Single(row => row.SymbolName == "USDJPY");
+            SetQuotes(quotes, "EURUSD", new DigitsInfo(5, 4), 1.0812m, 1.08128m);
+            SetQuotes(quotes, "USDJPY", new DigitsInfo(3, 2), 150.3m, 150.312m);
+
+            // A yen pip is 0.01, so 0.3 above the bar's first price of 150 is 30 pips, or 0.2 percent.
+            Assert.Equal("150.300", usdjpy.Bid.Value.GetFormattedPrice());
+            Assert.Equal("150.312", usdjpy.Ask.Value.GetFormattedPrice());
+            Assert.Equal(30.0m, usdjpy.PriceDeviationInPips);
+            Assert.Equal(0.2m, usdjpy.PriceDeviationInPercentage);
+            Assert.Equal("150.500", usdjpy.High);
+            Assert.Equal("149.500", usdjpy.Low);
+
+            // A bid of 149.25 is 0.75 below 150 and also below the bar's low of 149.5, so the low
+            // follows the bid, while the high stays at 150.5.
+            SetQuotes(quotes, "USDJPY", new DigitsInfo(3, 2), 149.25m, 149.262m);
+            Assert.Equal(-75.0m, usdjpy.PriceDeviationInPips);
+            Assert.Equal(-0.5m, usdjpy.PriceDeviationInPercentage);
+            Assert.Equal("150.500", usdjpy.High);
+            Assert.Equal("149.250", usdjpy.Low);
+
+            // The EURUSD row still shows its own quote and statistics.
+            Assert.Equal("1.08120", eurusd.Bid.Value.GetFormattedPrice());
+            Assert.Equal(12.0m, eurusd.PriceDeviationInPips);
+            Assert.Equal("1.07000", eurusd.Low);
         }
 
         [Fact]
@@ -159,19 +197,44 @@
         }
 
         /// <summary>
-        /// Stubs EURUSD with the given bid and an ask 0.00008 above it, both five-digit quotes, and
-        /// then raises QuotesChanged so that the rows re-read them.
-        /// </summary>
-        private static void SetQuotes(ISymbolQuoteSource quotes, decimal bid)
-        {
-            var digits = new DigitsInfo(5, 4);
-            quotes.TryGetQuotes("EURUSD", out Arg.Any<Quote>(), out Arg.Any<Quote>()).Returns(call =>
+        /// Stubs the named symbol with the given bid and ask, both quoted with the given digits, and
+        /// then raises QuotesChanged for that symbol so that its row re-reads them.
+        /// </summary>
+        private static void SetQuotes(ISymbolQuoteSource quotes, string symbolName, DigitsInfo digits, decimal bid, decimal ask)
+        {
+            quotes.TryGetQuotes(symbolName, out Arg.Any<Quote>(), out Arg.Any<Quote>()).Returns(call =>
             {
                 call[1] = new Quote(bid, digits);
-                call[2] = new Quote(bid + 0.00008m, digits);
+                call[2] = new Quote(ask, digits);
                 return true;
             });
-            quotes.QuotesChanged += Raise.Event<Action<string>>("EURUSD");
+            quotes.QuotesChanged += Raise.Event<Action<string>>(symbolName);
+        }
+
+        /// <summary>
+        /// Stubs the named symbol with a single daily bar for today, which the daily statistics are
+        /// measured from.
+        /// </summary>
+        private static void StubDailyBar(ITrendBarSource bars, string symbolName, double first, double high, double low, double last)
+        {
+            bars.GetTrendBarsAsync(symbolName, 1440, 1, Arg.Any<IPublicCancellationToken>())
+                .Returns(Task.FromResult<IReadOnlyList<TrendBar>>(new[] { new TrendBar(new DateTimeKey(DateTime.UtcNow.Date), first, high, low, last, 100) }));
+        }
+
+        /// <summary>
+        /// Picks EURUSD and then USDJPY in the given picker and applies the choice.
+        /// </summary>
+        private static void IncludeBothSymbols(FindAndAddSymbolTreeViewModel picker)
+        {
+            // Each filter leaves exactly one row, which Single() enforces, and toggling it marks
+            // that symbol for inclusion.
+            foreach (string filter in new[] { "EUR", "JPY" })
+            {
+                picker.FilterText = filter;
+                picker.Symbols.Single().IncludableSymbolViewModel.ToggleIsIncludedCommand.Execute();
+            }
+
+            picker.ApplyCommand.Execute();
         }
 
         /// <summary>
